When a data rerouter supplies item IDs, a loadout loses every item set up in the inspector. Designers should be able to choose, per loadout, to keep those items and have the rerouted ones follow them. Existing loadouts must behave as they do today.

ReceiveRerouterData has only one behaviour for non-null data: it points _inventoryItems at rerouterData.BaseItemIDs and returns true. The serialized list is dropped at that moment. A designer who wants a common base kit plus rerouted extras therefore has to repeat the base IDs in every rerouter's data. With a loadout of "sword", "torch" and rerouted data of "key", the present lines leave just "key".

I want a serialized bool beside the list, false by default, so components that already exist keep the replacing path, including the shared list reference its comment describes. With the option on, the same input gives "sword", "torch", "key". The obvious shortcut is to call AddRange on _inventoryItems directly, but that piles up: a second delivery of "key" would give "sword", "torch", "key", "key". Replacement doesn't have that problem, because the latest data simply wins. So I remember the list held before the first reroute and build each result from it plus the newest IDs. If "rope" arrives after "key", the result is "sword", "torch", "rope".

Building a new list also means neither source is modified. That matters because callers do change the list through ItemIDs; the item granting code adds to it. In the new mode such an addition no longer reaches the rerouter's data. An ID added before the first reroute is kept, since the remembered list is the same object. One added afterwards goes into the combined list and is lost at the next reroute, much as replacement loses it today. I don't filter duplicates between the two sources, because two copies of an item may well be intended.

Null data still returns false and changes nothing in either mode. A test should pin the order with the option on, a second delivery replacing only the rerouted part, the rerouter's own list staying untouched, and, with the option off, ItemIDs being the very list that the rerouter supplied.

@@ -14,6 +14,13 @@
 
     [SerializeField]
     private List<string> _inventoryItems;
+
+    // When set, IDs from a rerouter follow the items listed above instead of replacing them.
+    [SerializeField]
+    private bool _keepItemsOnReroute = false;
+
+    // The list in use before the first reroute that kept it; null until then.
+    private List<string> _itemsBeforeReroute;
 
     public List<string> ItemIDs
     {
@@ -127,6 +134,20 @@
     {
         if (rerouterData != null)
         {
+            if (_keepItemsOnReroute)
+            {
+                // Always combined from the items held before the first reroute, so repeated
+                // reroutes do not pile up IDs. A new list leaves both sources unmodified.
+                if (_itemsBeforeReroute == null)
+                {
+                    _itemsBeforeReroute = _inventoryItems;
+                }
+                List<string> combinedItems = new List<string>(_itemsBeforeReroute);
+                combinedItems.AddRange(rerouterData.BaseItemIDs);
+                _inventoryItems = combinedItems;
+                return true;
+            }
+
             // Stores the rerouter's own list reference, so later edits to either list are seen by
             // both. A null rerouter leaves the loadout unchanged and returns false.
             _inventoryItems = rerouterData.BaseItemIDs;
